When an EU document is only partly filled in, its display text contains labels and brackets with nothing in them. An empty or whitespace-only identification number still produces a "Numer: " line, a blank document kind can do the same with "Formularz: ", and an institution without a code ends in "()". Someone reading the exported text cannot tell missing data from a fault in the export. Blank values should be treated as absent: no label without a value, no empty brackets, and no institution line when nothing is known about it. Fully filled entries must read exactly as today.

The display text is assembled field by field, and each optional field is guarded only by a comparison with null. That answers whether the object is there, not whether there is anything to show. For the identification number, an empty string passes the guard and the format "Numer: {0}" writes the label alone. The document kind follows the same pattern, so it has the same weakness if it can carry blank text.

The institution is the more awkward case, because the null check covers the whole object while the line is built from three of its members. The format "[{0}] {1} ({2}) " fixes the square and round brackets in place, and a null or empty argument becomes nothing between them. With country PL, name N and no code, the present line reads "Instytucja: [PL] N () ". With all three parts empty it reads "Instytucja: []  () ", which states that there is an institution and then says nothing about it.

I want each piece of punctuation to belong to the part it surrounds. So the country code brings its own square brackets, the code brings its own round brackets, and the name stands alone, each followed by one space. Country PL, name N and code 01 then still give "[PL] N (01) ", including the trailing space that the comment in the code describes. I keep that space on purpose: complete entries should come out character for character as they do now, and tidying it would be a separate decision. Without the code, the same institution gives "[PL] N ".

The alternative closest to the current shape is to tighten the outer condition and require all three institution parts before writing the line. That is shorter, but it throws away a known name merely because the code is absent, which is worse for the reader than the empty brackets. Stripping "[]" and "()" out of the finished string is also possible, but it could damage a name that really contains such characters, and it would miss brackets that hold only spaces. Deciding before anything is written avoids both problems.

The check for blank text takes an object and formats it with "{0}", the same placeholder the output uses. I do this because the document kind and the institution's members may not all be strings; the kind, for one, could well be a nullable enumeration. A null formats to an empty string and counts as blank, so the cases that the old null comparison excluded remain excluded, and any value that produces visible characters is still shown. Values with text are written as they stand, without trimming, because altering real data is not part of the aim.

The institution object still needs its own null check before its members are read, so that condition stays. Inside it, the label is written only if the composed text has any length. An institution whose parts are all empty or whitespace therefore leaves no line at all, rather than a bare "Instytucja: ". The validity dates and the issue date are not text fields and have no blank form of this kind, so their handling stays out of this. The comment at the top says the number, kind and institution appear whenever they are non-null, which stops being accurate, so it has to describe the new rule.

Nothing changes for whoever creates the class: PatientRepairer constructs it with no arguments, and that keeps working, as does the signature of GetArrayPropertyValueDisplay. What can differ is the returned text for entries with blank fields. If anything compares that text with previously exported text, those entries would show up as different; I think that is probably acceptable, since the difference is the purpose, but it is worth checking.

A test should pin the complete institution first, trailing space included, since that is the result that must not move. Then it should cover each part missing in turn: no country with name N and code 01 gives "N (01) ", and no name with PL and 01 gives "[PL] (01) ". Further cases are all three parts blank, with no "Instytucja" line expected, and an identification number that is null, empty or a few spaces, with no "Numer" line in any of them.

@@ -1,6 +1,7 @@
 /*
- * Renders an EUDocumentF entry as display text. Person identification number, document kind,
- * issuing institution and validity dates appear only when non-null. The issue date is always
+ * Renders an EUDocumentF entry as display text. Person identification number and document kind
+ * appear only when they hold some text, the issuing institution only with those of its parts
+ * that hold some text, and the validity dates only when non-null. The issue date is always
  * written, followed by the attachment content from the base class. The constructor selects
  * EUDocumentFs from EntitlingDocuments.
  */
@@ -28,26 +29,30 @@
             var sb = new StringBuilder();
 
             sb.AppendLine("Dokument uprawniający do świadczeń: Formularz serii E, dokument przenośny S lub DA1");
-            if (element.Data.EntitledPersonIdentificationNumber != null)
+            if (HasText(element.Data.EntitledPersonIdentificationNumber))
             {
                 sb.AppendFormat("Numer: {0}", element.Data.EntitledPersonIdentificationNumber);
                 sb.AppendLine();
             }
-            if (element.Data.DocumentKind != null)
+            if (HasText(element.Data.DocumentKind))
             {
                 sb.AppendFormat("Formularz: {0}", element.Data.DocumentKind);
                 sb.AppendLine();
             }
             // Institution is written as "[country code] name (code) " with a trailing space; for
-            // example country PL, name N and code 01 give "[PL] N (01) ".
+            // example country PL, name N and code 01 give "[PL] N (01) ". A blank part is left out
+            // with its brackets, and the whole line is left out when every part is blank.
             if (element.Data.Institution != null)
             {
-                sb.AppendFormat(
-                    "Instytucja: [{0}] {1} ({2}) ",
+                var institution = GetInstitutionDisplay(
                     element.Data.Institution.CountryCode,
                     element.Data.Institution.Name,
                     element.Data.Institution.Code);
-                sb.AppendLine();
+                if (institution.Length > 0)
+                {
+                    sb.AppendFormat("Instytucja: {0}", institution);
+                    sb.AppendLine();
+                }
             }
             if (element.Data.From != null)
             {
@@ -67,5 +72,33 @@
 
             return sb.ToString();
         }
+
+        // Each part that holds some text is followed by one space; the result is empty when
+        // none of them does.
+        private static string GetInstitutionDisplay(object countryCode, object name, object code)
+        {
+            var display = new StringBuilder();
+
+            if (HasText(countryCode))
+            {
+                display.AppendFormat("[{0}] ", countryCode);
+            }
+            if (HasText(name))
+            {
+                display.AppendFormat("{0} ", name);
+            }
+            if (HasText(code))
+            {
+                display.AppendFormat("({0}) ", code);
+            }
+
+            return display.ToString();
+        }
+
+        // False for null and for values whose displayed form is empty or only white space.
+        private static bool HasText(object value)
+        {
+            return !string.IsNullOrWhiteSpace(string.Format("{0}", value));
+        }
     }
 }
